The repository always stores an entity type in the one table whose name comes from that type. This makes it impossible to keep the same entity type in separate tables, such as one per tenant or an archive table. Callers should be able to name the table themselves, and the current behaviour should stay the default.

Right now the constructor passes GetTableName() straight to GetTableReference. The name is therefore fixed per entity type. It is either the TableNameAttribute value or the class name with a trailing "Entity" removed. For a PageEntity with no attribute, every repository opens the table "Page". The only way to get a second table for the same shape is a second entity class, and that is awkward.

I will add a constructor overload that takes the table name explicitly. The existing single-argument constructor will chain into it with GetTableName(). This is allowed because GetTableName is static, so it can be called in a constructor initializer. The existing callers, such as the extension method that does new TableStorageRepository<T>(context), keep compiling and keep getting the derived name. Making the attribute settable at runtime is not possible. An optional parameter on the existing constructor would change its signature for already-compiled callers. A plain overload is the least intrusive option. The create-if-missing logic stays in one place, in the new constructor body, so both paths share it.

Once the name can vary per instance, callers benefit from asking a repository which table it is bound to. I will expose a read-only TableName property that returns _table.Name. This reads the value from the CloudTable instead of storing a second copy. The file header comment says the table name comes from T, so it has to mention the constructor override as well.

Examples: new TableStorageRepository<PageEntity>(context) still opens and creates "Page". new TableStorageRepository<PageEntity>(context, "PageArchive") opens and creates "PageArchive", and its TableName reports "PageArchive". I am not adding validation of the supplied name. The storage client probably rejects invalid names itself when the existence check or creation runs. A test should pin that the default constructor still resolves "Page" and that an explicit name wins over both the attribute and the suffix rule.

@@ -1,6 +1,7 @@
 /*
  * Gives typed access to one Azure Table Storage table for entity type T. The table name comes from
- * T, and the table is created if it does not exist. Every operation runs a single TableOperation
+ * T unless the caller passes one to the constructor, and the table is created if it does not
+ * exist. Every operation runs a single TableOperation
  * against that table. All of them return the raw TableResult except GetAsync, which returns the
  * entity itself.
  */
@@ -16,11 +17,20 @@
         private readonly CloudTable _table;
 
         public TableStorageRepository(IStorageContext context)
+            : this(context, GetTableName())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given table instead of the name derived from T, so that one entity type can be
+        /// stored in several tables. The table is created if it does not exist.
+        /// </summary>
+        public TableStorageRepository(IStorageContext context, string tableName)
         {
             var storageAccount = context.GetStorageAccount();
             CloudTableClient tableClient = storageAccount.CreateCloudTableClient();
             
-            _table = tableClient.GetTableReference(GetTableName());
+            _table = tableClient.GetTableReference(tableName);
 
             // The existence check and the creation are blocking calls, made once per repository
             // instance.
@@ -28,6 +38,11 @@
             {
                 _table.Create();
             }
+        }
+
+        public string TableName
+        {
+            get { return _table.Name; }
         }
 
         public TableQuery<T> Source
